Once a user has dragged the handle, the control is stuck with a fixed height. A control that used to size itself to its content stops doing so, and there is no way back except guessing the old height by eye. Double-clicking the handle should give the control back the height it had before the user dragged it, including automatic sizing. If something else has set the height since the last drag, leave that height alone. While there is a height to go back to, the handle should show a tooltip saying so. Dragging itself must keep working as it does now.

HandleDrag writes a concrete number into the control's Height on every DragDelta. The number is the vertical change added to Height, or to ActualHeight when Height is NaN, and it is never below MinHeight. Nothing records what Height was before that assignment. For a control that starts out auto-sized this is a one-way door: NaN is replaced by a number, and no later drag can produce NaN again, because the expression always works from a real height.

Take an auto-sized control with an ActualHeight of 120 and a drag of -30. Under the present lines Height becomes 90 and stays there, whatever the content does afterwards. Dragging back by 30 gives 120, which looks right but is still a fixed height, so the control no longer follows its content. With the new behaviour the first DragDelta remembers NaN, Height becomes 90 as before, and a double-click assigns NaN, which returns the control to automatic sizing.

The handle is the only thing the user touches here, so the way back belongs on it. A double-click on a splitter or border is a familiar gesture for returning to a natural size. Thumb derives from Control and therefore already has MouseDoubleClick, so I can subscribe next to the DragDelta subscription in the constructor and need no extra visual and no new import. The adorner is created with nothing but the view it decorates, and that constructor call keeps its shape.

The main question is which height to remember. Recording it on every DragDelta would be useless, since one gesture raises many of them and the second would overwrite the starting value with an intermediate one. Recording at the start of each drag gives only a one-step undo, and after two drags the automatic height would be lost again. I want the height from before the user's first drag, so HandleDrag stores it only when the current Height is not already the product of an earlier drag.

A control with a fixed Height of 100 shows this. A drag of +40 gives 140 and a second drag of +20 gives 160, with the present lines and with the new ones alike, assuming MinHeight is lower. Today 160 is simply the new state. Afterwards the remembered value is still 100, because at the start of the second drag Height equals the 140 that the first one left behind, and a double-click returns to 100.

To recognise a dragged height I keep the value that the last drag left in Height and compare it with the current one. This also covers other code setting Height in the meantime. If a drag leaves 140 and something then assigns 200, the 200 is a deliberate choice and the old 100 is stale. A double-click must not jump back to 100 then, and the next drag should remember 200. One small check, IsHeightFromDrag, answers the question for the drag, the double-click and the size change.

Comparing doubles with == is safe in this spot. The dragged value is read back from the property right after the assignment, so an untouched Height is the same number bit for bit. NaN never equals anything, and that is the answer I want: if other code returns the control to automatic sizing, the height no longer comes from a drag. The remembered value itself may be NaN, so it needs a separate way to say that nothing is stored, hence a nullable double.

For restoring I considered clearing the local value of Height instead of assigning the remembered one. That would be wrong for a control whose Height is set directly on it, because clearing would drop the 100 and fall back to automatic sizing. A plain assignment is the same kind of write HandleDrag already performs, and NaN is a legal Height in WPF. The cost is that a height coming from a style comes back as a local value, but the drag has already overridden it locally by then.

The second press of a double-click needs care. A Thumb starts a drag on a left press, and it measures movement relative to its own position. If the control snaps back to its old height while the button is down, the handle moves away from the pointer, and the next slight movement would drag the height straight back. Marking the double-click as handled keeps that press from starting a drag, since Control raises the event ahead of the Thumb's own press handling. When there is nothing to restore I leave the event unhandled, so the press can start a drag as it does now. MouseDoubleClick also fires for other buttons, so only the left one counts.

The gesture is invisible without a hint, so the thumb gets a tooltip once a drag has produced a height that can be undone. It has to disappear again after a restore, and also when other code replaces the height. The size change handler is a natural place for the second case, because such a replacement normally changes the size. I use ClearValue rather than null so that a tooltip from a thumb style, should one exist, shows through again.

That check in the size change handler must sit behind the _internalChange test. While HandleDrag is assigning, Height already has its new value but the recorded drag result is still the previous one, so a check at that moment would wrongly forget the starting height. The flag returns early in exactly that window. The restore does not set the flag, so the resulting size change reaches Arrange and the handle moves back to the border.

A test should pin down four things: an auto-sized control ends with a NaN Height after a drag and a double-click; two drags from 100 followed by a double-click give 100; a Height assigned from outside after a drag survives a double-click; and a drag after a restore remembers afresh. The press handling deserves a manual check as well, holding the button on the second click and moving the mouse, because that interplay depends on real input.

@@ -2,7 +2,8 @@
  * Adds a small drag handle centred on the bottom border of a control so the user can change the
  * control's height by dragging. The adorner owns one Thumb as its only visual child. Dragging sets
  * the control's Height, size changes of the control re-position the handle, and the handle
- * collapses while the control is not visible.
+ * collapses while the control is not visible. Double-clicking the handle gives the control back
+ * the height it had before the user dragged it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,20 @@
         /// skips the re-arrange.
         /// </summary>
         private bool _internalChange;
+
+        private const string RestoreHint = "Double-click to restore the original height";
+
+        /// <summary>
+        /// Height of the control before the user dragged it, NaN if it was auto-sized. Null while
+        /// there is nothing to restore.
+        /// </summary>
+        private double? _heightBeforeDrag;
+
+        /// <summary>
+        /// Height the last drag left behind. A different current Height means that something other
+        /// than the handle has set it since.
+        /// </summary>
+        private double _draggedHeight;
 
         public ResizingAdorner(Control adornedElement)
             : base(adornedElement)
@@ -57,6 +72,7 @@
             }
             _visualChildren.Add(_thumb);
             _thumb.DragDelta += HandleDrag;
+            _thumb.MouseDoubleClick += HandleDoubleClick;
 
             adornedElement.SizeChanged += AdornedElementOnSizeChanged;
             adornedElement.IsVisibleChanged += AdornedElementOnIsVisibleChanged;
@@ -73,6 +89,11 @@
             {
                 return;
             }
+
+            if (!IsHeightFromDrag())
+            {
+                ForgetDraggedHeight();
+            }
             Arrange();
         }
 
@@ -84,6 +105,13 @@
                 return;
             }
 
+            // Only the height from before the first drag is worth restoring, so further drags
+            // keep the remembered value.
+            if (!IsHeightFromDrag())
+            {
+                _heightBeforeDrag = current.Height;
+            }
+
             _internalChange = true;
 
             // Uses ActualHeight when Height is NaN (auto-sized) and never goes below MinHeight:
@@ -92,6 +120,39 @@
             current.Height = Math.Max(current.MinHeight, args.VerticalChange + (double.IsNaN(current.Height) ? current.ActualHeight : current.Height));
 
             _internalChange = false;
+
+            _draggedHeight = current.Height;
+            _thumb.ToolTip = RestoreHint;
+        }
+
+        private void HandleDoubleClick(object sender, MouseButtonEventArgs args)
+        {
+            if (args.ChangedButton != MouseButton.Left || !IsHeightFromDrag())
+            {
+                return;
+            }
+
+            // Keeps the second press from starting a drag. The handle moves away from the mouse
+            // when the height is restored, so a drag would undo the restore at once.
+            args.Handled = true;
+
+            // NaN is a valid value here and makes the control auto-sized again.
+            _adornedElement.Height = _heightBeforeDrag.Value;
+            ForgetDraggedHeight();
+        }
+
+        /// <summary>
+        /// True while the control still has the height that the last drag gave it.
+        /// </summary>
+        private bool IsHeightFromDrag()
+        {
+            return _heightBeforeDrag.HasValue && _adornedElement.Height == _draggedHeight;
+        }
+
+        private void ForgetDraggedHeight()
+        {
+            _heightBeforeDrag = null;
+            _thumb.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
